A shelf's change handler can stay attached to things the shelf has let go of. When the book collection is cleared, the handler still hears about every cleared book, even after it is replaced, and a book that is put back notifies it twice. A disposed shelf also keeps its handler. Replacing the books and the handler from two threads at once can mix up their subscriptions.

The handler should hear only from books currently on the shelf, once per place each occupies. Disposing a shelf should release the handler entirely, so the shelf then reports none. Ordinary adds and removals should notify as they do today.

The shelf wires its handler in three places today. BootstrapObservableList subscribes it to every book in the collection, AthorizeObservableList undoes that, and OnBooksCollectionChanged adjusts single books as the collection changes. None of them records what was subscribed. Each works it out again from the collection or from the event arguments, and that only holds while those sources can still name every book involved.

Clearing the collection breaks that assumption. An ObservableCollection reports Clear as a Reset, and a Reset carries neither OldItems nor NewItems. Both conditions in OnBooksCollectionChanged are then false, so no book is unsubscribed, and the callback is simply passed on. By then the collection is empty, so a later AthorizeObservableList loops over nothing. From that point no code path in the shelf releases those books.

Take a shelf with handler H and one book A. Today, after Clear, a property change on A still reaches H once. If A is added back, the NewItems branch subscribes H again and the next change on A reaches H twice. Calling SetListener(null) after the Clear leaves H attached to A. With a remembered list of subscriptions, the Reset releases A, so a change on A reaches H zero times, and adding A back brings it to exactly one.

A Reset does not always mean empty. A collection type may refill itself and raise a single Reset for the whole batch, and today those new books would never be subscribed. The right answer to a Reset is therefore to release everything remembered and then subscribe whatever the collection holds at that moment. For Clear that second step finds nothing, so one rule covers both cases.

I considered a smaller fix that only adds a Reset branch. It cannot work from the existing state, because the information is already gone when the event arrives. Something has to remember the books. Once it does, it makes sense for the same thing to drive the detach as well, otherwise there are two opinions about what is subscribed. So I put one handler's whole set of subscriptions into a private nested class, with the handler's delegates, the watched collection and the remembered books together.

That also removes an ordering trap. Today SetListener has to detach while the old handler is still in its field, and SetBooks has to detach while the old collection is still in its field, because removal reads both. An attachment that holds its own collection and delegates releases exactly what it added, whatever the fields say by then. The two setters reduce to the same shape: detach, assign, attach.

The remembered books are a plain list with one entry per subscription. A book that stands twice in the collection is subscribed twice today and notifies twice, and I keep that, because the outcome asked for is one notification per place it occupies. Removing one of the two occurrences then drops one entry and one subscription. A set would collapse the pair and change the count.

Looking up an entry has to compare references. OneBookInfo probably has its own idea of equality, much as the shelf does, and List.Remove would follow it. Two distinct book objects with equal data could then be confused, and the wrong one would lose its subscription. A short loop with Object.ReferenceEquals avoids that. It is linear per removed book, which I accept because removing from an ObservableCollection is already linear.

Dispose is the second leak. Dispose3 calls SetBooks(null), and since the listener stays set, the attach step that follows subscribes the handler again to the shelf's item-change callbacks and to its PropertyChanged. A disposed shelf whose OnShelfPropertyChanged is called still informs the handler through OnParentChanged. Calling SetListener(null) first ends every subscription, and SetBooks(null) then finds no handler to attach. A caller can notice one result: GetListener returns null after Dispose, so I say so in its comment.

The locks are the third weakness. SetBooks takes lockBookShelfReadOnly and SetListener takes lockListener, yet both run the same detach and attach code over the same two fields. With two threads, SetListener can detach the old handler and store the new one just as SetBooks attaches for itself, and the new handler ends up subscribed twice. The books, the handler and the attachment always change together, so a single lock is what they need.

OnBooksCollectionChanged now touches the remembered list too, so it takes the same lock for that part. I do not want to raise the item-change callbacks while holding it, because a subscriber that waits on another thread which is calling SetBooks would then deadlock. The order stays as it is now: book subscriptions first, then the callbacks with the shelf as sender and the original arguments.

The method is public, so it can be called when no handler is set. Today such a call with items in its arguments dereferences a null listener. With the attachment checked first, there is nothing to follow and only the callbacks run. For Add, Remove, Replace and Move I keep the present handling, including letting the first item's type decide for each batch, because those cases already behave.

I deliberately leave one thing alone. The shelf watches its collection only while a handler is set, and other code fills shelves by setting a new BookList and calling GetBooks().Add on it straight away. With no handler those adds cost nothing today and that remains so, since the attachment exists only together with a handler. The attachment is stored in its field before it starts subscribing, so if attaching fails partway, a later detach still releases what was reached.

Tests should pin the counts with a handler that tallies its calls. One book cleared and then changed gives zero; cleared, added back and changed gives one. A book present twice gives two, and one after a single removal. A handler replaced after a Clear hears nothing more from the cleared book. A custom collection that raises Reset while holding books should have each of them subscribed. After Dispose, OnShelfPropertyChanged should not reach the old handler and GetListener should be null. The locking is harder to test reliably, and I would rather argue it from the code than write a timing test.

@@ -1,13 +1,15 @@
 /*
  * Represents one shelf holding an observable collection of books, with one
  * IChangeNotificationHandler attached. While a handler is set, the shelf watches the collection
- * for added and removed books, subscribes the handler's OnChangeNotified to each book's
+ * for added, removed and reset books, subscribes the handler's OnChangeNotified to each book's
  * PropertyChanged and to its own item-change callbacks, and its OnParentChanged to the shelf's
- * PropertyChanged. SetBooks and SetListener detach under the current collection and handler before
- * replacing either and attaching again. BookShelfGroup supplies the handler through SetListener
- * when it attaches.
+ * PropertyChanged. A HandlerAttachment remembers these subscriptions, so they can be released even
+ * after the collection has been cleared. SetBooks and SetListener drop the current attachment
+ * before replacing the collection or the handler, and then attach again; Dispose drops it for
+ * good. BookShelfGroup supplies the handler through SetListener when it attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,8 +27,14 @@
     /// </summary>
     private bool disposed;
     #region Property
-    private Object lockBookShelfReadOnly = new Object();
-    private Object lockListener = new Object();
+    /// <summary>
+    /// Guards the books, the handler and the attachment between them, which change together.
+    /// </summary>
+    private readonly Object lockSubscription = new Object();
+    /// <summary>
+    /// Everything the current handler is subscribed to; null while no handler is set.
+    /// </summary>
+    private HandlerAttachment handlerAttachment;
     /// <summary>
     /// 書籍陣列
     /// </summary>
@@ -99,8 +107,9 @@
             return;
         }
         this.disposed = true;
-        // Null detaches the books and their subscriptions; the handler's shelf-level subscriptions
-        // are added again because the listener stays set.
+        // The handler goes first, which ends every subscription it has here; the books are then
+        // dropped with no handler left to attach again.
+        this.SetListener(null);
         this.SetBooks(null);
     }
     #endregion
@@ -184,9 +193,9 @@
     /// <param name="value"></param>
     public void SetBooks(ObservableCollection<OneBookInfo> value)
     {
-        // Detaching must see the old collection, since it unsubscribes from it and from each book
-        // it holds; the new collection is attached afterwards.
-        lock (this.lockBookShelfReadOnly)
+        // The old collection and its books are released before the new collection is attached. The
+        // lock is shared with SetListener, because both replace the same attachment.
+        lock (this.lockSubscription)
         {
             // Unregister eventhandler
             AthorizeObservableList();
@@ -197,6 +206,7 @@
 
     /// <summary>
     /// 取回介面互動方法
+    /// Null while no handler is set; Dispose clears it.
     /// </summary>
     /// <returns></returns>
     public IChangeNotificationHandler GetListener()
@@ -210,19 +220,12 @@
     /// <param name="value"></param>
     public void SetListener(IChangeNotificationHandler value)
     {
-        lock (this.lockListener)
-        {
-            // The old handler is removed while still in the field, because removal uses its
-            // methods.
-            if (listener != null)
-            {
-                AthorizeObservableList();
-            }
+        lock (this.lockSubscription)
+        {
+            // Detaching does nothing without an old handler, attaching nothing without a new one.
+            AthorizeObservableList();
             listener = value;
-            if (listener != null)
-            {
-                BootstrapObservableList();
-            }
+            BootstrapObservableList();
         }
     }
 
@@ -235,43 +238,21 @@
         {
             return;
         }
-        if (observableBookList != null)
-        {
-            // Register eventhandler
-            observableBookList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnBooksCollectionChanged);
-            foreach (OneBookInfo book in observableBookList)
-            {
-                // Books already in the collection are subscribed here; later additions are handled
-                // by OnBooksCollectionChanged.
-                book.PropertyChanged += new PropertyChangedEventHandler(listener.OnChangeNotified);
-            }
-        }
-        // These two subscriptions are made even when no book collection is set.
-        AddCollectionChangedHandler(new NotifyCollectionChangedEventHandler(listener.OnChangeNotified));
-        PropertyChanged += new PropertyChangedEventHandler(listener.OnParentChanged);
+        // Kept in the field before it subscribes, so that whatever it reaches can be released.
+        handlerAttachment = new HandlerAttachment(this, observableBookList, listener);
+        handlerAttachment.Attach();
     }
     /// <summary>
     /// 取消資料回呼
     /// </summary>
     private void AthorizeObservableList()
     {
-        if (listener == null)
+        if (handlerAttachment == null)
         {
             return;
         }
-        // Each removal builds a new delegate, which still matches the one added earlier because
-        // delegates compare equal by target and method.
-        if (observableBookList != null)
-        {
-            // Unregister eventhandler
-            observableBookList.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnBooksCollectionChanged);
-            foreach (OneBookInfo book in observableBookList)
-            {
-                book.PropertyChanged -= new PropertyChangedEventHandler(listener.OnChangeNotified);
-            }
-        }
-        RemoveCollectionChangedHandler(new NotifyCollectionChangedEventHandler(listener.OnChangeNotified));
-        PropertyChanged -= new PropertyChangedEventHandler(listener.OnParentChanged);
+        handlerAttachment.Detach();
+        handlerAttachment = null;
     }
 
     /// <summary>
@@ -299,23 +280,13 @@
     /// <param name="e"></param>
     public void OnBooksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // This method is subscribed only while a listener is set, so when the collection raises it
-        // the listener is there. Removed books are unsubscribed and added ones subscribed, with
-        // the first item's type deciding for each batch.
-        if (e.OldItems != null
-            && e.OldItems[0] is OneBookInfo)
-        {
-            foreach (OneBookInfo book in e.OldItems)
-            {
-                book.PropertyChanged -= new PropertyChangedEventHandler(listener.OnChangeNotified);
-            }
-        }
-        if (e.NewItems != null
-            && e.NewItems[0] is OneBookInfo)
-        {
-            foreach (OneBookInfo book in e.NewItems)
-            {
-                book.PropertyChanged += new PropertyChangedEventHandler(listener.OnChangeNotified);
+        // The book subscriptions are brought up to date under the lock. The callbacks below run
+        // outside it, so a subscriber waiting for another thread cannot block that thread here.
+        lock (this.lockSubscription)
+        {
+            if (handlerAttachment != null)
+            {
+                handlerAttachment.Follow(e);
             }
         }
         if (observableListPropertyChanged != null)
@@ -357,5 +328,147 @@
         }
         return -1;
     }
+
+    #region HandlerAttachment
+    /// <summary>
+    /// One handler's subscriptions to one shelf and its books, from Attach until Detach. It
+    /// remembers each book it subscribed to, because a collection that has been cleared no longer
+    /// tells which books it held. Used only under lockSubscription.
+    /// </summary>
+    private sealed class HandlerAttachment
+    {
+        private readonly ShelfWithBooks shelf;
+        /// <summary>
+        /// The watched collection; null when the shelf has no books set.
+        /// </summary>
+        private readonly ObservableCollection<OneBookInfo> books;
+        private readonly NotifyCollectionChangedEventHandler collectionHandler;
+        private readonly NotifyCollectionChangedEventHandler itemHandler;
+        private readonly PropertyChangedEventHandler bookHandler;
+        private readonly PropertyChangedEventHandler shelfHandler;
+        /// <summary>
+        /// One entry per subscription, so a book standing twice in the collection is here twice.
+        /// </summary>
+        private readonly List<OneBookInfo> subscribedBooks = new List<OneBookInfo>();
+
+        public HandlerAttachment(ShelfWithBooks shelf, ObservableCollection<OneBookInfo> books,
+            IChangeNotificationHandler handler)
+        {
+            this.shelf = shelf;
+            this.books = books;
+            this.collectionHandler = new NotifyCollectionChangedEventHandler(shelf.OnBooksCollectionChanged);
+            this.itemHandler = new NotifyCollectionChangedEventHandler(handler.OnChangeNotified);
+            this.bookHandler = new PropertyChangedEventHandler(handler.OnChangeNotified);
+            this.shelfHandler = new PropertyChangedEventHandler(handler.OnParentChanged);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the shelf and to the books already in the collection.
+        /// </summary>
+        public void Attach()
+        {
+            if (books != null)
+            {
+                books.CollectionChanged += collectionHandler;
+                SubscribeAll();
+            }
+            // These two subscriptions are made even when no book collection is set.
+            shelf.AddCollectionChangedHandler(itemHandler);
+            shelf.PropertyChanged += shelfHandler;
+        }
+
+        /// <summary>
+        /// Releases everything subscribed since Attach, whatever the collection holds by now.
+        /// </summary>
+        public void Detach()
+        {
+            if (books != null)
+            {
+                books.CollectionChanged -= collectionHandler;
+            }
+            ReleaseAll();
+            shelf.RemoveCollectionChangedHandler(itemHandler);
+            shelf.PropertyChanged -= shelfHandler;
+        }
+
+        /// <summary>
+        /// Brings the book subscriptions in line with a change of the collection.
+        /// </summary>
+        /// <param name="e"></param>
+        public void Follow(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no books: the remembered ones are released, and whatever the
+                // collection holds now is subscribed. After Clear that is nothing.
+                ReleaseAll();
+                if (books != null)
+                {
+                    SubscribeAll();
+                }
+                return;
+            }
+            // Removed books are released and added ones subscribed, with the first item's type
+            // deciding for each batch.
+            if (e.OldItems != null
+                && e.OldItems[0] is OneBookInfo)
+            {
+                foreach (OneBookInfo book in e.OldItems)
+                {
+                    Release(book);
+                }
+            }
+            if (e.NewItems != null
+                && e.NewItems[0] is OneBookInfo)
+            {
+                foreach (OneBookInfo book in e.NewItems)
+                {
+                    Subscribe(book);
+                }
+            }
+        }
+
+        private void SubscribeAll()
+        {
+            foreach (OneBookInfo book in books)
+            {
+                Subscribe(book);
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            foreach (OneBookInfo book in subscribedBooks)
+            {
+                book.PropertyChanged -= bookHandler;
+            }
+            subscribedBooks.Clear();
+        }
+
+        private void Subscribe(OneBookInfo book)
+        {
+            book.PropertyChanged += bookHandler;
+            subscribedBooks.Add(book);
+        }
+
+        /// <summary>
+        /// Ends one subscription of the book; a book that was never subscribed is ignored.
+        /// </summary>
+        /// <param name="book"></param>
+        private void Release(OneBookInfo book)
+        {
+            // Compared by reference, since another book with equal data keeps its subscription.
+            for (int i = subscribedBooks.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(subscribedBooks[i], book))
+                {
+                    book.PropertyChanged -= bookHandler;
+                    subscribedBooks.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
+    #endregion
 }
 #endregion
